The offscreen assignment dialog quietly papers over several inconsistencies. Some draw-effect entries are never offered as choices: duplicate file names, default entries with a pattern, and any default after the first. A stored effect name that matches no choice is shown as the first real effect instead. An object with no stored entry gets an empty cell. On OK, choices that resolve to nothing leave values half-updated without any sign. Nothing records any of this, so a wrong offscreen assignment cannot be traced back to its cause. The dialog should report these decisions through the standard trace output, without changing what it shows or stores.

The dialog does three things that can each go wrong without a trace. It turns the offscreen's DrawEffectList into combo-box choices. It maps stored effect names back onto those choices when it fills the tree. On OK it turns the chosen items back into indexes and names through effectDic. Every one of these steps has a branch that silently drops, substitutes or skips something, and the user only sees the end result in the tree.

Building the choices already has several silent exits. An entry whose Effect file name is already in temp is not added. A null-Effect entry only becomes a choice if it is the first Default entry with an empty Regex pattern. Every other null-Effect entry falls through the else-if and disappears. A default entry whose Name collides with an existing key is dropped too, and DefaultEffect stays false. I want one trace line per dropped entry, naming its DrawEffectList position and the reason. After the loop I want a summary line with the number of choices, the number of source entries and DefaultID.

Two of these states matter later, so I call them out separately. When no default entry was found, DefaultID stays 0, so the default button writes the no-rendering choice. That is easy to misread as a bug in the button. When efflist holds only the no-rendering item, any fallback to efflist[1] during the fill will throw. Logging both conditions right after the choices are built means the cause is already in the trace before anything fails.

The fill has the substitution problem. If an object's stored ModelEffect is neither null nor a key of temp, modeleffectitem becomes efflist[1] with no notice. The same happens to each material whose MaterialEffectList[j] is unknown. The tree then shows a real effect, and if the user presses OK that effect is written back. So a renamed or missing effect file silently turns into whatever effect happened to come first. I log the object ID, the display name or material index, the stored name and the fallback's DisplayText.

I read that fallback text defensively, as efflist.Count > 1 ? efflist[1].DisplayText : "(none)". The log call must not become a new place that throws, and the existing efflist[1] assignment keeps its current behaviour.

An object that has no modelEffectList entry gets a null effect cell from the parent lookup. The material loop then indexes modelEffectList[ID] without any check, so it fails there. I add an else to the ContainsKey test that records the object and says its materials cannot be read. The exception itself stays as it is. The task is diagnostics, not a change in what callers get, and today's callers copy modelEffectList and PostEffectList straight back into the offscreen.

When nodedefault is set, the parent cell is cleared to null to show a mixed state. OK later reads that null as choice 0, which is no rendering for the object. That conversion is surprising, so I log it when the cell is cleared, and again on OK where the null turns into -1.

For post effects, a check box starts unchecked when the offscreen's PostEffectList has no item with the matching ID. The offscreen's own ParentEffectObject is skipped without a word. I log both, so the panel's contents can be matched against controller.RenderPanel.postEffectList.

On OK the parent branch has four outcomes worth tracing. It can set a default Name, set an effect file name, or clear to no rendering. The fourth is the odd one: a null-Effect entry that is not Default, where only ModelEffectIndex changes and ModelEffect keeps its old value. An index missing from effectDic skips the object effect entirely. A parent node with ID below zero skips the object effect, but the material loop still writes under that ID. I add an else for each silent branch and a line after each successful write. The success lines read offmodel.ModelEffect after the assignment, which gives the right value whether OffscreenTargetModel is a class or a struct, because the local is what was just changed.

For materials I only log anomalies: an index not in effectDic, a non-default null-Effect entry, and a cell with no choice at all. Logging every material would flood the output for models with many materials, while the parent line already gives the object's overall result. For the empty cell, I pull the cast into a local first, log when it is null, and then read .ID exactly as before. The outcome does not change, since the same NullReferenceException is thrown, but the trace shows which object and material caused it.

Why the standard Trace and not Debug, or a dialog message? Debug.WriteLine is compiled out of release builds, and release builds are exactly where an odd assignment is found. A message box would change the dialog's behaviour and interrupt editing. Trace.WriteLine with a category goes to the default listener, which is effectively silent unless a listener or a debugger is attached. I wrap it in a small private helper that takes a format string and arguments, so each call site stays on one line. I use the fully qualified System.Diagnostics.Trace to match the fully qualified names the file already uses, which avoids a new using directive and any name clash with the DevExpress namespaces. Object display names and file names are passed as format arguments, never as the format string, so braces in them are harmless.

Take the entries A.fx, a default entry, A.fx again and B.fx. Today the choices are no rendering, A.fx, default and B.fx, effectDic is {0:-1, 1:0, 2:1, 3:3}, DefaultID is 2, and nothing reports that entry 2 was dropped. With the change the same four choices and the same map are built. The trace adds "DrawEffectList[2] skipped: effect file "A.fx" is already choice 1." and then "4 effect choices built from 4 DrawEffectList entries; DefaultID=2."

With the same choices, take a character whose stored ModelEffect is "C.fx". Its cell shows A.fx today, silently. After the change it still shows A.fx, and the trace names the object, the stored "C.fx" and the fallback "A.fx". If OK is then pressed, the parent line reports the effect set to "A.fx" at DrawEffectList[0], which makes the substitution plain.

Nothing else in the class has to change. The tree columns, effectDic, DefaultID, modelEffectList and PostEffectList keep their contents, and the exceptions stay the same. A test can attach a listener to Trace.Listeners and build the dialog from a DrawEffectList with a duplicate file name and a stored name that matches nothing. It should check for the skipped-entry and fallback messages. In the same run it should check that effectDic, the tree values and the dictionaries handed back to the caller are identical to what the dialog produces without a listener.

@@ -126,6 +126,10 @@
                             this.effectComboBox.Items.Add(item);
                             efflist.Add(item);
                         }
+                        else
+                        {
+                            WriteDiagnostic("DrawEffectList[{0}] skipped: effect file \"{1}\" is already choice {2}.", i, Offscreen.DrawEffectList[i].Effect.EffectFileName, temp[Offscreen.DrawEffectList[i].Effect.EffectFileName].ID);
+                        }
                     }
                     else if (!DefaultEffect && Offscreen.DrawEffectList[i].Default && Offscreen.DrawEffectList[i].Regex.ToString() == "")
                     {
@@ -142,7 +146,24 @@
                             this.effectComboBox.Items.Add(item);
                             DefaultEffect = true;
                         }
-                    }
+                        else
+                        {
+                            WriteDiagnostic("DrawEffectList[{0}] skipped: default entry name \"{1}\" is already choice {2}.", i, Offscreen.DrawEffectList[i].Name, temp[Offscreen.DrawEffectList[i].Name].ID);
+                        }
+                    }
+                    else
+                    {
+                        WriteDiagnostic("DrawEffectList[{0}] \"{1}\" has no effect and is not offered as a choice (Default={2}).", i, Offscreen.DrawEffectList[i].Name, Offscreen.DrawEffectList[i].Default);
+                    }
+                }
+                WriteDiagnostic("{0} effect choices built from {1} DrawEffectList entries; DefaultID={2}.", efflist.Count, Offscreen.DrawEffectList.Count, DefaultID);
+                if (!DefaultEffect)
+                {
+                    WriteDiagnostic("No default entry was found; the default button selects no rendering.");
+                }
+                if (efflist.Count < 2)
+                {
+                    WriteDiagnostic("Only the no-rendering choice exists; a stored effect name that matches no choice cannot fall back to efflist[1].");
                 }
                 // Image 0 is the material icon shared by every material node; each object's
                 // thumbnail is appended after it.
@@ -176,8 +197,13 @@
                             {
                                 // A stored name that matches no choice falls back to efflist[1],
                                 // the first choice after no rendering.
+                                WriteDiagnostic("Object {0} \"{1}\": stored effect \"{2}\" matches no choice; falling back to \"{3}\".", ID, ObjList[i].DisplayName, modelEffectList[ID].ModelEffect, efflist.Count > 1 ? efflist[1].DisplayText : "(none)");
                                 modeleffectitem = efflist[1];
                             }
+                        }
+                        else
+                        {
+                            WriteDiagnostic("Object {0} \"{1}\" has no entry in modelEffectList; its effect cell starts empty and its materials cannot be read.", ID, ObjList[i].DisplayName);
                         }
                         // Values follow column order: ID, display name, effect choice, then the
                         // two button columns.
@@ -224,6 +250,7 @@
                             }
                             else
                             {
+                                WriteDiagnostic("Object {0} material {1} \"{2}\": stored effect \"{3}\" matches no choice; falling back to \"{4}\".", ID, j, matname, modelEffectList[ID].MaterialEffectList[j], efflist.Count > 1 ? efflist[1].DisplayText : "(none)");
                                 item1 = efflist[1];
                             }
                             // Any material whose choice differs from the object's marks the object
@@ -237,6 +264,7 @@
                         }
                         if(nodedefault)
                         {
+                            WriteDiagnostic("Object {0} \"{1}\": materials differ from the object effect; effect cell left empty (mixed).", ID, ObjList[i].DisplayName);
                             // A null parent cell means the materials disagree; okButton_Click
                             // reads that null as choice 0.
                             node.SetValue(2, null);
@@ -270,10 +298,15 @@
                     }
                     if (!ok)
                     {
+                        WriteDiagnostic("Post effect {0} \"{1}\" is not in the offscreen's PostEffectList; it starts unchecked.", controller.RenderPanel.postEffectList[i].ID, controller.RenderPanel.postEffectList[i].DisplayName);
                         edit.Checked = false;
                         edit.Tag = new PostEffectItem(controller.RenderPanel.postEffectList[i].ID);
                     }
                     postEffectFlowLayoutPanel.Controls.Add(edit);
+                }
+                else
+                {
+                    WriteDiagnostic("Post effect {0} \"{1}\" is the offscreen's parent effect and is not listed.", controller.RenderPanel.postEffectList[i].ID, controller.RenderPanel.postEffectList[i].DisplayName);
                 }
             }
         }
@@ -319,12 +352,18 @@
                                     // The entry is read, changed and stored back, which updates
                                     // the map whether OffscreenTargetModel is a class or a struct.
                                     modelEffectList[ID] = offmodel;
+                                    WriteDiagnostic("Object {0}: effect set to default entry \"{1}\" (DrawEffectList[{2}]).", ID, offmodel.ModelEffect, effectDic[index]);
+                                }
+                                else
+                                {
+                                    WriteDiagnostic("Object {0}: DrawEffectList[{1}] has no effect and is not default; only ModelEffectIndex changed.", ID, effectDic[index]);
                                 }
                             }
                             else
                             {
                                 offmodel.ModelEffect = Offscreen.DrawEffectList[effectDic[index]].Effect.EffectFileName;
                                 modelEffectList[ID] = offmodel;
+                                WriteDiagnostic("Object {0}: effect set to \"{1}\" (DrawEffectList[{2}]).", ID, offmodel.ModelEffect, effectDic[index]);
                             }
                         }
                         else
@@ -332,8 +371,17 @@
                             offmodel.ModelEffectIndex = -1;
                             offmodel.ModelEffect = null;
                             modelEffectList[ID] = offmodel;
-                        }
-                    }
+                            WriteDiagnostic("Object {0}: set to no rendering{1}.", ID, parentnode.GetValue(2) == null ? " (mixed materials)" : "");
+                        }
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Object {0}: choice {1} has no effectDic entry; object effect left unchanged.", ID, index);
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("Tree node with ID {0} skipped for the object effect; its materials are still written under that ID.", ID);
                 }
                 // Materials are written into the entry of the parent's ID, using column 0 as the
                 // material index.
@@ -341,7 +389,20 @@
                 {
                     matid = (int)node.GetValue(0);
                     OffscreenTargetModel offmodel = modelEffectList[ID];
-                    index = (node.GetValue(2) as OffscreenDrawEffectListItem).ID;
+                    OffscreenDrawEffectListItem matitem = node.GetValue(2) as OffscreenDrawEffectListItem;
+                    if (matitem == null)
+                    {
+                        WriteDiagnostic("Object {0} material {1}: effect cell holds no choice.", ID, matid);
+                    }
+                    index = matitem.ID;
+                    if (!effectDic.ContainsKey(index))
+                    {
+                        WriteDiagnostic("Object {0} material {1}: choice {2} has no effectDic entry; material left unchanged.", ID, matid, index);
+                    }
+                    else if (effectDic[index] >= 0 && effectDic[index] < Offscreen.DrawEffectList.Count && Offscreen.DrawEffectList[effectDic[index]].Effect == null && !Offscreen.DrawEffectList[effectDic[index]].Default)
+                    {
+                        WriteDiagnostic("Object {0} material {1}: DrawEffectList[{2}] has no effect and is not default; only the index changes.", ID, matid, effectDic[index]);
+                    }
                     if (effectDic.ContainsKey(index))
                     {
                         // The index is set before the checks, so a choice with no Effect that is
@@ -464,6 +525,15 @@
             // Choice 0 is always no rendering.
             effectTreeList.FocusedNode.SetValue(2, efflist[0]);
             UpdateEffectComboBox();
+        }
+
+        /// <summary>
+        /// 診断メッセージをトレース出力に書き込みます。
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // Arguments are formatted here, so names containing braces are passed safely.
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "OffscreenAssignDialog");
         }
 
         /// <summary>
